The expiration date sent when taking a shared licence is formatted with the current culture. On machines whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, the year, and sometimes the month and day, come from that calendar. The server then gets a wrong date. The date should always be sent as a Gregorian yyyy-MM-dd value, whatever the user's regional settings are.

UseSharedLicenceAsync builds its form fields in a NameValueCollection and writes the expiration date with expirationDate.ToString("yyyy-MM-dd"). That overload formats with CultureInfo.CurrentCulture. A custom format string does not change which calendar the culture uses. The hyphens in the pattern are literal characters, so separators are safe. The yyyy, MM and dd parts, however, are computed in the current culture's calendar. Under th-TH the default calendar is ThaiBuddhistCalendar. Under ar-SA it is a Hijri-style calendar. The server receives a string that looks well formed but names another date.

Take a value of 15 March 2024 at 14:30. Under en-US or de-DE the code posts "2024-03-15", which is correct. Under th-TH the same call posts "2567-03-15", a date more than five centuries later. Under ar-SA it posts a year in the 1440s, with month and day numbers that do not match the Gregorian ones, which is worse. With the culture fixed to CultureInfo.InvariantCulture, every one of these machines posts "2024-03-15". The existing behaviour of dropping the time stays the same, so 14:30 is still lost, as the comment above the field already says.

The fix I want is to pass CultureInfo.InvariantCulture as the format provider on that one call, which needs a System.Globalization import. There are alternatives. I could set the thread culture around the call, but that has side effects on other work running on the thread. I could build the string from Year, Month and Day by hand, but that duplicates what the invariant culture already gives and is easier to get wrong on zero padding. The invariant culture is the usual contract for a value a server parses, and it keeps the yyyy-MM-dd pattern exactly as it is today. The wire format therefore does not change for anyone who already works. I also extend the comment so it says why the invariant culture is there. Otherwise a later tidy-up might drop it as noise.

The integer fields in this method and in the other POST calls also use parameterless ToString. Calendars do not affect integers, though. Only a negative value could differ by culture, through its minus sign, and app and order ids are probably always positive. I leave those calls alone so that the change stays on the one value that is really broken. The GET calls pass their values through QuerySegment.With, which probably does its own formatting and is outside this concern.

A test should set CultureInfo.CurrentCulture to th-TH, call UseSharedLicenceAsync with 15 March 2024 14:30, and assert that the posted ExpirationDate field is "2024-03-15". A second case under en-US should show the same output, which pins down that nothing changes for Gregorian cultures. A third case could use ar-SA to cover a calendar whose month and day also shift.

@@ -8,6 +8,7 @@
  * query.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using Ixsato.Licence.Client.Application.Configuration;
 using Ixsato.Licence.Client.Application.Ports;
 using Ixsato.Licence.Client.Domain.Enums;
@@ -56,11 +57,13 @@
       QuerySegment.With(Field.Token, token.AccessToken));
 
     // The expiration date is sent as date only in yyyy-MM-dd form, so any time part is lost; a
-    // value at 14:30 posts just its year, month and day.
+    // value at 14:30 posts just its year, month and day. It is formatted with the invariant
+    // culture so the year, month and day always come from the Gregorian calendar, even when the
+    // current culture uses another calendar (th-TH would otherwise post 2567 for 2024).
     var parameters = new NameValueCollection
     {
       { Field.AppId, appId.ToString() },
-      { Field.ExpirationDate, expirationDate.ToString("yyyy-MM-dd") }
+      { Field.ExpirationDate, expirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
     };
 
     await ExecuteAsync(HttpMethod.POST, url, parameters);
